The console's command box is a drop-down, but nothing ever goes into its list. Every command sent with the Send button or the Enter key is forgotten, so repeating a device command means typing it again in full.

The console should remember the commands sent from it, newest first, with no duplicates. The list should have a sensible size limit and skip blank input. Recording should be able to be switched off. The hosting form should be able to read, restore and clear the list from any thread. Sending itself must behave exactly as it does today.

Today the console has two ways to send a command, and they behave the same. `b_send_Click` and `frmDiagnosticConsole_KeyDown` (on Enter) each call `SendInfoCallback.Invoke(cb_consoleText.Text, e)`. The text travels in the sender argument. The key handler also sets `e.Handled` so that Mono's combo box does not deliver the key a second time. Nothing after the invoke touches `cb_consoleText`. It is a combo box, but its item list is never filled from code and stays as the designer leaves it, which is probably empty. The drop-down arrow therefore opens an empty list. That is the gap: the control is built for picking earlier entries, and the form never gives it any.

First I fold both send paths into one private method. Recording a command is then written once, and the two entry points cannot drift apart. That method reads `cb_consoleText.Text` into a local and raises `SendInfoCallback` with that local and the same event args as before. Only after that does it record the command.

The order matters. If no handler is attached, `SendInfoCallback.Invoke` throws today, and it will still throw at the same point with nothing recorded. Adding a null check would change behaviour that the task does not ask about, so I leave the direct invoke as it stands. The comment about the text being passed as the sender moves into the shared method. The Enter-key comment keeps its explanation of `e.Handled`.

Recording happens on the UI thread, because both callers are control event handlers. The recording method therefore works on `cb_consoleText.Items` directly without marshalling. It does four things in turn:
- It returns at once if recording is switched off or the text is null or whitespace.
- It removes any item equal to the command, so a repeated command moves to the top instead of appearing twice.
- It inserts the command at index 0.
- It trims items from the end while the count is above the new limit.

Equality is that of `Items.IndexOf`, which for strings is exact and case-sensitive. That suits device commands, where case may matter. I do not trim the stored text either, because the text sent to the handler is not trimmed, and the history should replay exactly what was sent.

The combo box's own text needs care. Removing the item that is currently selected can reset the selection and clear the editable text. That happens when the user picked an earlier command from the drop-down and sent it again. So the recording method captures `cb_consoleText.Text` before reordering and writes it back afterwards. It captures the text after the callback has run, not before. If a subscriber clears or rewrites the box as part of handling the command, that choice survives. Without a handler doing so, the text stays as the user left it, which is what happens today.

I considered keeping a separate `List<string>` beside the combo box and rebuilding `Items` from it. That gives two copies that can disagree. The combo box items already are the ordered list I need, and WinForms gives me `Insert`, `RemoveAt`, `IndexOf` and `Contains` on them. So the items are the single store.

I also looked at the empty `FilterContent` and `ApplyListBoxConfigChange` stubs. They concern the output list. Their use would depend on `DiagnosticListBox` members I cannot rely on beyond `AddNewItemToListBox` and `ClearMessages`. Command recall stays entirely within standard `ComboBox` behaviour, so it is the safer small feature.

The limit becomes a constant next to `MAX_LENGHT_MESSAGE` and `PAINTTHREAD_TOUT`, in the same style with a summary comment. I pick 25. That keeps the drop-down short enough to scan while holding a typical session's worth of distinct commands.

The on/off switch is a public bool field, `commandHistoryEnabled`, defaulting to true. It sits with the other public flags such as `viewEnabled` and `logEnabled`, which the form exposes the same way. Turning it off stops new entries from being recorded. Entries already in the list stay and can still be picked. That mirrors how unchecking `cb_enabled` leaves messages already shown in place.

The hosting form creates the console in a few places in `frmMain`, including its open-project and save-configuration paths. It will probably want to carry the history across a project reload. So I add three public methods:
- `GetCommandHistory` returns a copy of the items as strings, newest first.
- `SetCommandHistory` replaces them.
- `ClearCommandHistory` empties them.

Those callers may run off the UI thread, so each method uses the `InvokeRequired`/`Invoke` pattern already used by `SetControlProperties`, and the getter invokes a `Func<List<string>>`. `SetCommandHistory` applies the same rules as live recording: whitespace entries and repeats are skipped, the first entry counts as most recent, and it stops at the limit. A null argument simply clears the list. Both the setter and the clearer restore the box's current text after changing the items. None of the existing constructor calls need to change, because all of this is opt-in.

The file header describes the Send button and Enter key as raising `SendInfoCallback` with the combo box text. That stays true, but the header should also say that sent commands are remembered in the combo box, so I extend that sentence.

Here is how the new lines treat a short sequence of sends:
- Send "AT+VER": the drop-down holds ["AT+VER"]. Today it holds nothing.
- Send "STATUS": it holds ["STATUS", "AT+VER"].
- Pick "AT+VER" from the list and send it again: the handler receives "AT+VER" exactly as today. The list becomes ["AT+VER", "STATUS"], and the box still shows "AT+VER".
- Send "   ": the handler still receives the three spaces, and the list is unchanged.
- With 25 distinct commands stored, a 26th new one goes to the top and the oldest at the bottom is dropped, so the count stays 25.

A test should pin down several things:
- The handler receives the same sender text as before in both the click and the Enter paths.
- Repeats move to the front rather than duplicating.
- Case-different commands are kept as separate entries.
- The limit drops from the end.
- Whitespace is sent but not stored.
- With `commandHistoryEnabled` false nothing is added.
- Re-sending a selected item leaves its text in the box.
- `SetCommandHistory` de-duplicates and truncates a longer list.
- `GetCommandHistory` called from a worker thread returns the same order as the UI shows.

@@ -4,8 +4,9 @@
  * the SelroTorLog, and appends it to the shared list sb under _mutex. A background thread started
  * from the Load handler takes whatever sb holds every 50 ms and hands the batch to the UI thread,
  * which adds each entry to lb_consoleInfo. The Send button and the Enter key both raise
- * SendInfoCallback with the combo box text, and the log button switches logging on and off through
- * the flags of the SelroTorLog.
+ * SendInfoCallback with the combo box text, and each command sent is remembered in the drop-down of
+ * that combo box, most recent first, so it can be picked again. The log button switches logging on
+ * and off through the flags of the SelroTorLog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// about 50 ms after it is queued.
         /// </summary>
         const int PAINTTHREAD_TOUT = 50;
+        /// <summary>
+        /// Most commands remembered in the drop-down of cb_consoleText; when a new command would go
+        /// beyond this count, the oldest one at the bottom of the list is dropped.
+        /// </summary>
+        const int MAX_COMMAND_HISTORY = 25;
 
         private SelroTorLog _mLog;
 
@@ -72,6 +78,11 @@
         /// </summary>
         public bool viewEnabled = true;
         public bool writerEnabled = true;
+        /// <summary>
+        /// If true, every command sent from the console is remembered in the drop-down of
+        /// cb_consoleText. Setting it false stops recording; commands already remembered stay.
+        /// </summary>
+        public bool commandHistoryEnabled = true;
         private bool _fromInsideautoscrollchanged = false;
 
         /// <summary>
@@ -229,10 +240,7 @@
 
         private void b_send_Click(object sender, EventArgs e)
         {
-            // The command text is passed as the sender argument, so a subscriber reads it from
-            // sender. The event is invoked directly, so a handler must be attached before the user
-            // can send.
-            SendInfoCallback.Invoke(cb_consoleText.Text, e);
+            SendConsoleCommand(e);
         }
 
         private void frmDiagnosticConsole_KeyDown(object sender, KeyEventArgs e)
@@ -242,9 +250,51 @@
             // preview brings it here a second time.
             if (e.KeyCode == Keys.Enter)
             {
-                SendInfoCallback.Invoke(cb_consoleText.Text, e);
+                SendConsoleCommand(e);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sends the text of cb_consoleText and then remembers it in the command history.
+        /// </summary>
+        /// <param name="e"></param>
+        private void SendConsoleCommand(EventArgs e)
+        {
+            string command = cb_consoleText.Text;
+            // The command text is passed as the sender argument, so a subscriber reads it from
+            // sender. The event is invoked directly, so a handler must be attached before the user
+            // can send; if it throws, the command is not remembered.
+            SendInfoCallback.Invoke(command, e);
+            AddCommandToHistory(command);
+        }
+
+        /// <summary>
+        /// Puts a sent command at the top of the drop-down of cb_consoleText. A command already
+        /// in the list is moved to the top instead of being added twice. Runs on the UI thread.
+        /// </summary>
+        /// <param name="command"></param>
+        private void AddCommandToHistory(string command)
+        {
+            if (!commandHistoryEnabled || String.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+
+            // Removing the selected item can clear the text of the combo box, so the text left
+            // after sending is put back once the list has been reordered.
+            string currentText = cb_consoleText.Text;
+            int existing = cb_consoleText.Items.IndexOf(command);
+            if (existing >= 0)
+            {
+                cb_consoleText.Items.RemoveAt(existing);
+            }
+            cb_consoleText.Items.Insert(0, command);
+            while (cb_consoleText.Items.Count > MAX_COMMAND_HISTORY)
+            {
+                cb_consoleText.Items.RemoveAt(cb_consoleText.Items.Count - 1);
+            }
+            cb_consoleText.Text = currentText;
         }
 
         private void frmDiagnosticConsole_MouseMove(object sender, MouseEventArgs e)
@@ -440,6 +490,75 @@
             this.b_log.Visible = false;
         }
 
+        /// <summary>
+        /// Returns a copy of the remembered commands, most recent first. It is thread safe.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCommandHistory()
+        {
+            if (cb_consoleText.InvokeRequired)
+            {
+                return (List<string>)this.Invoke(new Func<List<string>>(GetCommandHistory));
+            }
+
+            List<string> history = new List<string>();
+            foreach (object item in cb_consoleText.Items)
+            {
+                history.Add(item.ToString());
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Replaces the remembered commands, for example with a list saved earlier. The first
+        /// entry is taken as the most recent; empty entries and repeats are skipped and the list
+        /// is cut to MAX_COMMAND_HISTORY. It is thread safe.
+        /// </summary>
+        /// <param name="commands"></param>
+        public void SetCommandHistory(IEnumerable<string> commands)
+        {
+            if (cb_consoleText.InvokeRequired)
+            {
+                this.Invoke(new Action<IEnumerable<string>>(SetCommandHistory), commands);
+                return;
+            }
+
+            string currentText = cb_consoleText.Text;
+            cb_consoleText.Items.Clear();
+            if (commands != null)
+            {
+                foreach (string command in commands)
+                {
+                    if (cb_consoleText.Items.Count >= MAX_COMMAND_HISTORY)
+                    {
+                        break;
+                    }
+                    if (String.IsNullOrWhiteSpace(command) || cb_consoleText.Items.Contains(command))
+                    {
+                        continue;
+                    }
+                    cb_consoleText.Items.Add(command);
+                }
+            }
+            cb_consoleText.Text = currentText;
+        }
+
+        /// <summary>
+        /// Forgets every remembered command; the text being typed stays. It is thread safe.
+        /// </summary>
+        public void ClearCommandHistory()
+        {
+            if (cb_consoleText.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearCommandHistory));
+                return;
+            }
+
+            string currentText = cb_consoleText.Text;
+            cb_consoleText.Items.Clear();
+            cb_consoleText.Text = currentText;
+        }
+
         private void FilterContent(string text)
         {
         }
